Downloading a web project again always fetches every file from the service, even when the project already has a local copy and most of its files have not changed. The old copy is simply thrown away once the new one is complete. For large projects this means refetching everything to update a few files. Callers should be able to ask, when they queue a download, that unchanged files be taken from the existing local copy. The result must be the same folder as a full download. Callers that do not ask must see no difference.

Today Process builds the new copy in a sibling ".download" folder. For every entry returned by GetProjectFiles it calls GetProjectFile, writes the bytes, and stamps the file with file.Modified through File.SetLastWriteTime. Only after all files have arrived does it delete the old folder and move the temporary one into its place. The old folder is never read. Every file costs a service round trip, even one the local copy already holds byte for byte.

Because the downloader itself sets each file's last write time to the web copy's Modified value, the local copy already carries what is needed to spot an unchanged file. If a file in the old folder has the length given by Size and a last write time equal to Modified, it is very probably what the service would send. The host or the user touching the file would change its time, and a different length rules it out at once. So the idea is simple: before asking the service, look in the old copy and read the file from disk when both values match.

It has to be an option, not the new behaviour. A caller may want a clean download exactly because it distrusts the local copy, and a size and time match is a strong hint, not a proof. AddProjectToDownload gets a trailing optional bool, reuseUnchangedFiles, defaulting to false. The current calls pass the project and one or two callbacks positionally, so they compile as before and keep the full download. The parameter name is the one thing callers have to write.

The option has to travel from the queuing thread to the worker, just like the callbacks. m_callbacks is a dictionary of Tuple<Action, Action> keyed by project id, guarded by a lock, filled in the Enqueue setup action and emptied in Finish. Adding a third tuple item, or a second parallel dictionary, would work. But Item1, Item2 and Item3 are already barely readable, and two dictionaries would need to be kept in step. I replace the tuple with a small private Request class holding OnFinished, OnError and ReuseUnchangedFiles, and the field becomes m_requests. It is private, so nothing outside depends on its name. Queuing the same project again still replaces its entry, which now also replaces the option, and Finish still removes it so the callbacks run once.

Process reads the option under the same lock, next to where it works out the folder. The entry is removed only in Finish, which comes after everything in Process, so the entry is normally still present when Process reads it. If it is missing, the option counts as off.

Which folder to reuse from matters. The target folder is either the registered copy from VXProjectHelper.ProjectDirectoryPath or, when there is none, a folder named after the project under the projects root. The second case is only a name: a folder there may have nothing to do with this project, even though the existing code deletes it anyway. I therefore reuse only from the folder returned by ProjectDirectoryPath. I keep that result in its own variable and set the reuse source to null when the option is off or there is no registered copy. With a null source the lambda behaves exactly as now.

For the comparison I use LastWriteTimeUtc against file.Modified.ToUniversalTime(). That conversion is the same one File.SetLastWriteTime applies when it stores the time: Local and Unspecified values are treated as local time and Utc values are left alone. So a file written by this class compares equal whatever Kind the service's DateTime has. Comparing the local LastWriteTime with Modified directly would compare ticks and ignore Kind, and would miss every file whenever Modified is UTC. On a file system with coarse timestamps the times will not match and the file is simply fetched, which is the safe direction.

The reused bytes are read with File.ReadAllBytes and go through the rest of the lambda unchanged: written to the temporary folder, stamped with Modified, and counted by content.Length. Transfer therefore sees the same byte counts for progress whether a file came from disk or from the service. The resulting folder is the same as after a full download. Folding the local read into the same ?? chain that already ends in the IOException keeps one path through the lambda, not a second copy of the write and stamp steps. Copying with File.Copy would avoid holding the file in memory, but downloaded files are already held whole as byte arrays, and File.Copy would need its own time stamping and byte count.

If reading the local file fails with an IOException, for example because it is locked or vanished after the check, the helper returns null and the file is fetched from the service. A hiccup in the optional shortcut should not fail a download that would otherwise succeed. If the old folder really is locked, the later Directory.Delete still reports it, as it does today. The helper also returns null for a missing file or a null path, so the lambda stays a single expression.

Files that exist only in the old copy are not carried over. The set of files is still the service's list, and the old folder is still deleted only after every file has arrived, as the comment above that step says. Reading from the old folder happens strictly before it is deleted, because the Transfer call finishes before the deletion line runs. The guarantee that a failure leaves the old copy intact therefore holds with the option on.

As an example, take a project whose service list has "a.txt" with Size 10 and Modified at some time T, and "b.dat" with Size 500. Its registered copy holds a.txt at 10 bytes last written at T, and a b.dat of 480 bytes. Under the present lines, and under the new lines without the option, GetProjectFile is called twice. With reuseUnchangedFiles true, a.txt is read from the old folder and only b.dat is requested. Both files end up in the new folder with their web times and the same progress totals. For a project with no registered copy, the option changes nothing: every file is requested.

The header comment describing AddProjectToDownload storing "the caller's callbacks" and the doc comment on the dictionary need to mention the option. The method's summary describes what reuseUnchangedFiles does. The comment on the folder choice stays true, and I add one explaining where reuse may come from.

A test should pin down three things. First, with the option on and a matching local file, the service is not asked for that file and the resulting file has the same content and last write time. Second, a local file with a different length or time is fetched. Third, with the option off, or with no registered copy, every file is fetched exactly as before. It should also check that queuing the same project twice keeps the option from the second call, since the entry is replaced.

Nothing else changes for callers. Callback order, threads, statuses and exception texts stay as they are; only the contents of the callback store and the source of unchanged files differ.

@@ -1,6 +1,8 @@
 /*
  * Web projects are downloaded through the ProjectQueue base. AddProjectToDownload stores the
- * caller's callbacks and queues the project, and the base's background thread then calls Process.
+ * caller's callbacks and options and queues the project, and the base's background thread then
+ * calls Process. When the caller asks for it, files that are unchanged in the project's registered
+ * local copy are read from there instead of being fetched again.
  * Process fetches every file into a sibling ".download" folder, swaps that folder in for the old
  * one and registers it. A service call that returns null is turned into an IOException carrying
  * m_lastError; the base catches it and calls Failed. Every ending goes through Finish, which hands
@@ -25,10 +27,10 @@
 
         private readonly WebProjectApiService m_projectService = new WebProjectApiService();
         /// <summary>
-        /// Keyed by project id, so queuing the same project again replaces its callbacks. Locked
-        /// because the queuing thread writes it and the worker thread reads it.
+        /// Keyed by project id, so queuing the same project again replaces its callbacks and
+        /// options. Locked because the queuing thread writes it and the worker thread reads it.
         /// </summary>
-        private readonly Dictionary<Guid, Tuple<Action, Action>> m_callbacks = new Dictionary<Guid, Tuple<Action, Action>>();
+        private readonly Dictionary<Guid, Request> m_requests = new Dictionary<Guid, Request>();
         private string m_lastError;
 
         private DownloadManager()
@@ -42,13 +44,23 @@
 
         /// <summary>
         /// Queues the project's download. When it ends, onError runs if it failed, then onFinished,
-        /// both on the thread that queued it; DownloadStatus is DOWNLOADED after a success.
+        /// both on the thread that queued it; DownloadStatus is DOWNLOADED after a success. With
+        /// reuseUnchangedFiles, files in the project's registered local copy whose size and last
+        /// write time match the web copy's are taken from there rather than fetched again.
         /// </summary>
-        public void AddProjectToDownload(ProjectInfo project, Action onFinished, Action onError = null)
+        public void AddProjectToDownload(ProjectInfo project, Action onFinished, Action onError = null, bool reuseUnchangedFiles = false)
         {
             Enqueue(project, () =>
             {
-                lock (m_callbacks) m_callbacks[project.ProjectId] = Tuple.Create(onFinished, onError);
+                lock (m_requests)
+                {
+                    m_requests[project.ProjectId] = new Request
+                    {
+                        OnFinished = onFinished,
+                        OnError = onError,
+                        ReuseUnchangedFiles = reuseUnchangedFiles
+                    };
+                }
                 project.DownloadError = DownloadError.NONE;
                 project.ProgressErrorText = null;
                 project.Progress = 0;
@@ -64,14 +76,24 @@
 
             // Uses the existing local copy's folder if there is one, else a folder named after the
             // project under the projects root.
-            var folder = VXProjectHelper.ProjectDirectoryPath(project.ProjectId) ?? Path.Combine(VXProjectHelper.ProjectsRoot, project.ProjectName);
+            var registered = VXProjectHelper.ProjectDirectoryPath(project.ProjectId);
+            var folder = registered ?? Path.Combine(VXProjectHelper.ProjectsRoot, project.ProjectName);
+            // Files are taken over only when the caller asked for it, and only from a folder the
+            // host has registered for this project, never from a folder that merely has its name.
+            bool reuse;
+            lock (m_requests) reuse = m_requests.TryGetValue(project.ProjectId, out var request) && request.ReuseUnchangedFiles;
+            var reuseFrom = reuse ? registered : null;
             // For example, "C:\P\Alpha\" becomes "C:\P\Alpha.download". A leftover from an aborted
             // run is removed first.
             var temporary = folder.TrimEnd('\\', '/') + ".download";
             if (Directory.Exists(temporary)) Directory.Delete(temporary, true);
             Transfer(files, f => f.Size, f => f.Path, (file, relativePath) =>
             {
-                var content = m_projectService.GetProjectFile(project.WebProjectId, relativePath) ?? throw new IOException(m_lastError);
+                // An unchanged file is read from the old copy instead of being fetched; its bytes
+                // are written, stamped and counted exactly like fetched ones.
+                var content = ReadUnchanged(reuseFrom == null ? null : Path.Combine(reuseFrom, relativePath), file.Size, file.Modified)
+                    ?? m_projectService.GetProjectFile(project.WebProjectId, relativePath)
+                    ?? throw new IOException(m_lastError);
                 var path = Path.Combine(temporary, relativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, content);
@@ -124,16 +146,45 @@
         /// <summary>Runs the project's callbacks: onError after a failure, then onFinished.</summary>
         private void Finish(ProjectInfo project, bool failed)
         {
-            Tuple<Action, Action> callbacks;
-            lock (m_callbacks)
+            Request request;
+            lock (m_requests)
             {
                 // Removing the entry means the callbacks run once. When there is no entry,
-                // callbacks stays null and Post ignores it.
-                m_callbacks.TryGetValue(project.ProjectId, out callbacks);
-                m_callbacks.Remove(project.ProjectId);
+                // request stays null and Post ignores the callbacks.
+                m_requests.TryGetValue(project.ProjectId, out request);
+                m_requests.Remove(project.ProjectId);
             }
-            if (failed) Post(callbacks?.Item2);
-            Post(callbacks?.Item1);
+            if (failed) Post(request?.OnError);
+            Post(request?.OnFinished);
+        }
+
+        /// <summary>
+        /// Returns the contents of the file at path when its size and last write time match the
+        /// web copy's, or null when there is no path, the file is missing or differs, or it cannot
+        /// be read, so that the caller fetches it instead.
+        /// </summary>
+        private static byte[] ReadUnchanged(string path, long size, DateTime modified)
+        {
+            if (path == null || !File.Exists(path)) return null;
+            var info = new FileInfo(path);
+            // Process stamps files with File.SetLastWriteTime, which converts the same way.
+            if (info.Length != size || info.LastWriteTimeUtc != modified.ToUniversalTime()) return null;
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>What the caller asked for when it queued a project.</summary>
+        private sealed class Request
+        {
+            public Action OnFinished;
+            public Action OnError;
+            public bool ReuseUnchangedFiles;
         }
     }
 }
